In the stock picker, quantities typed into the grid are lost as soon as the user changes the warehouse or the price list. Entered quantities should survive either change for every item still in the reloaded list, so a half-finished selection is not silently thrown away.

Both combo handlers assign the result of GetListe straight to grdGrid.DataSource. The miktar values the user has typed live only in the table that was bound until then, so replacing it drops them without a word. A user who wants to compare another price list halfway through picking has to start again. It can be worse than retyping: the select button probably falls back to the highlighted record when no row has a positive miktar, so the dialog could hand back an item the user never meant to pick.

I want both handlers to go through one reload method, since they make the same call and need the same care. It collects positive quantities keyed by stokno, fetches the list with the same three arguments, writes the quantities into matching rows and then binds the table. I copy the values out before calling GetListe because that method may refill and return the same StokTb, which would leave me holding rows that are gone. Clearing the quantities behind a warning would be simpler, but changing the price list gives no reason to forget how many of an item are wanted. Saving the warehouse choice stays in its own handler, ahead of the reload.

Say the user types 2 for stokno 7 and 5 for stokno 9, then changes the warehouse. At present the grid shows whatever miktar GetListe returns, and both entries are gone. With the new lines, rows 7 and 9 show 2 and 5 again. If the new list has no stokno 9, only the 2 comes back, which is right because there is no row to pick.

A quantity still being typed has to be committed first, hence UpdateData before the old table is read. A dialog opened without a list has a null DataSource, and the reload must still work then. I rely on stokno and miktar being in every list; a caller already reads stokno from the picked row, and it is probably unique per row, though that is worth checking. A test should cover both combos, an item missing from the new list, and two changes in a row.

@@ -182,15 +182,34 @@
 
         private void cmbSFiyatS_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            grdGrid.DataSource = ((StokTb)list).GetListe(fn.IntX(cmbDepo.SelectedValue), receteli, fn.IntX(cmbSFiyatS.SelectedValue));
+            ListeYenile();
         } // cmbSFiyatS_SelectionChangeCommitted
 
         private void cmbDepo_SelectedValueChanged(object sender, EventArgs e)
         {
             // Saved under the same keys that OnShown reads at startup.
             XmlSql.VallavexAyarEkle("StokSec", "Stok", cmbDepo.SelectedValue);
-            grdGrid.DataSource = ((StokTb)list).GetListe(fn.IntX(cmbDepo.SelectedValue), receteli, fn.IntX(cmbSFiyatS.SelectedValue));
+            ListeYenile();
         } // cmbDepo_SelectedValueChanged
+
+        private void ListeYenile()
+        {
+            // The typed quantities are copied out before the reload, because GetListe may refill
+            // the table that is currently bound.
+            grdGrid.UpdateData();
+            var girilen = new Dictionary<object, object>();
+            DataTable eski = (DataTable)grdGrid.DataSource;
+            if (eski != null)
+            {
+                foreach (DataRow dr in eski.Select("miktar > 0")) girilen[dr["stokno"]] = dr["miktar"];
+            }
+            DataTable yeni = ((StokTb)list).GetListe(fn.IntX(cmbDepo.SelectedValue), receteli, fn.IntX(cmbSFiyatS.SelectedValue));
+            foreach (DataRow dr in yeni.Rows)
+            {
+                if (girilen.ContainsKey(dr["stokno"])) dr["miktar"] = girilen[dr["stokno"]];
+            }
+            grdGrid.DataSource = yeni;
+        } // ListeYenile
 
         void grdGrid_FormattingRow(object sender, RowLoadEventArgs e)
         {
